The tutorial test that checks steps count only in their turn tries this at step 0 alone. It attacks and swims to markers 2 and 4 too early, sees that the tutorial has not moved, completes marker 0 and stops. An attack that wrongly finished step 1, or marker 4 wrongly counting while the attack is awaited, would go unnoticed. The check should hold at all five steps, cover actions whose turn has passed as well as those still to come, and show that the tutorial can still be completed afterwards. No existing check should be lost.

The second test, TutorialStepsCountOnlyInTheirTurn, starts an unfinished tutorial, attacks, swims to marker 2 and then to marker 4, and asserts that UserPrefs.currentTutorial is still 0 with the matching description and marker 0 shown. It then completes marker 0, sees the counter at 1 and marker 1 shown, and ends. The name speaks of steps in the plural, but the out-of-turn actions are only ever tried while step 0 is current. Steps 1 to 4 are never challenged with a wrong action.

The playthrough test does not fill that gap. Its loop visits the markers in order and attacks only at the null entry, so each action arrives exactly when it is expected. Suppose the game let an attack finish step 1. In the playthrough, no attack happens at step 1; in the turn test, the only attack happens at step 0. Both tests pass and the mistake stays. The same holds for marker 4 being reached during step 3, which is the slip a player is most likely to make, since the attack step has no marker of its own and the next one lies ahead.

I want the turn test to walk the whole tutorial and, before completing each step, perform the actions that belong to other steps. The attack is out of turn everywhere but step 3, marker 2 everywhere but step 2, and marker 4 everywhere but step 4. Expressing the conditions as "not this step" rather than "before this step" means that at steps 3 and 4 the mermaid also goes back to marker 2 after it is done, and at step 4 the attack is repeated. So an action whose turn has passed is tested along with one that is still to come, with no extra cases.

To do that I need the body of the playthrough loop in both tests: check the counter, check the description, then either attack or confirm the marker is shown, swim to it, let a frame pass and confirm it is hidden. Copying it would leave two versions to keep aligned, so it becomes one helper, PlayStep, that takes the step number. The array that maps steps to marker names moves up to the class for the same reason. The playthrough keeps its loop and every assertion in the same order; only the location of the code changes.

The helper also does the checking after the detours. Its first assertion compares the expected step with UserPrefs.currentTutorial, so if any wrong action has moved the tutorial on, PlayStep fails right there with both numbers. At step 0 the present lines and the new ones agree: attack, marker 2 and marker 4 leave the counter at 0, and marker 0 takes it to 1. At step 1 the present test has no more wrong actions to offer. Under the new lines, if the attack wrongly counts, the detour to marker 2 then finishes step 2 as well, the counter reads 3 while PlayStep expects 1, and the test fails.

Where the mermaid stands matters. After a detour she is at marker 4 or marker 2, and swimming from there to marker 1 would be a different leg from the one the playthrough makes, possibly longer than the 20 passed to SwimTo allows. So she is placed back where the step begins: at (0, 100, 0) for step 0, as the present test does, and otherwise on the last marker she completed. Step 3 has no marker, so the starting point stays at marker 2 for step 4. Moving her away from marker 4 before the attack at step 3 is also necessary, because otherwise she could still be touching it when step 4 begins and finish it without swimming.

For the detours I keep the two side positions already in use, x 20 with z 90 for marker 2 and z 120 for marker 4, both turned by -90. They are known to work with the same SwimTo arguments, and coming from the side probably avoids brushing another marker on the way. There is no such position for marker 1 in the present test, and guessing one would risk a route I have not checked, so marker 1 is not among the detours.

One detail is worth tightening. The playthrough lets a frame pass after reaching a marker before it looks at the result, while the turn test asserts directly after SwimTo returns. If the game handles the touch a frame later, a wrongly counted marker 4 could slip past the present assertion. I let a frame run after each detour, so the touch is handled before she is moved away.

I considered a parameterised test with one case per step. It would name the failing step in the test title, but each case would have to replay the earlier steps from a fresh level, and the counter mismatch already tells which step went wrong. A single pass has another benefit: markers 2 and 4 have been touched early several times by the time their turn comes, so completing them then proves that an early visit does not use a marker up.

At the end I assert that Variables.isTutorialOn is false, as the playthrough does, so the last step is shown to finish the tutorial despite all the detours. The closing Play.NoErrors stays. What should be confirmed on the first run is that the repeated placements give the game time to notice her leaving a marker; the swim or attack that follows each one runs further frames, so I expect it does.

@@ -11,6 +11,9 @@
 {
     public class TutorialTests
     {
+        // A null entry marks step 3, which has no marker and is done with an attack.
+        static readonly string[] Markers = { "0", "1", "2", null, "4" };
+
         /// <summary>
         /// A marker counts as shown while the mesh renderer on its first child is enabled.
         /// </summary>
@@ -31,28 +34,36 @@
             Host.Frame();
         }
 
+        /// <summary>
+        /// Checks that the given step is the current one, then finishes it by swimming to its
+        /// marker or, for step 3, by attacking.
+        /// </summary>
+        static void PlayStep(int step)
+        {
+            Assert.Equal(step, UserPrefs.currentTutorial);
+            Assert.Equal(Constants.TUTORIAL_DESCRIPTION[step], Play.Hud.tutorialDescription.text);
+            string marker = Markers[step];
+            if (marker == null)
+            {
+                Attack();
+                return;
+            }
+            Assert.True(MarkerShown(marker));
+            Assert.True(Play.SwimTo(Play.Find(marker).transform.position, 2f, 20f));
+            // One more frame passes before checking that the reached marker is hidden.
+            Host.Frame();
+            Assert.False(MarkerShown(marker));
+        }
+
         // The markers 0, 1, 2, the attack (step 3) and marker 4, each with its description;
         // the finished flag is saved, the challenge areas come back and stay on the next load.
         [Fact]
         public void TutorialIsPlayedThroughInOrderAndSaved()
         {
             Play.Level(tutorialFinished: false);
-            // A null entry marks step 3, which has no marker and is done with an attack.
-            string[] markers = { "0", "1", "2", null, "4" };
             for (int step = 0; step < 5; step++)
             {
-                Assert.Equal(step, UserPrefs.currentTutorial);
-                Assert.Equal(Constants.TUTORIAL_DESCRIPTION[step], Play.Hud.tutorialDescription.text);
-                if (markers[step] == null)
-                {
-                    Attack();
-                    continue;
-                }
-                Assert.True(MarkerShown(markers[step]));
-                Assert.True(Play.SwimTo(Play.Find(markers[step]).transform.position, 2f, 20f));
-                // One more frame passes before checking that the reached marker is hidden.
-                Host.Frame();
-                Assert.False(MarkerShown(markers[step]));
+                PlayStep(step);
             }
 
             Assert.False(Variables.isTutorialOn);
@@ -69,26 +80,41 @@
             Play.NoErrors();
         }
 
-        // A later marker or the attack before its step does not count; the current one still does.
+        // At every step the attack, marker 2 and marker 4 do not count out of turn, whether their
+        // step is still to come or already done; the current one still does.
         [Fact]
         public void TutorialStepsCountOnlyInTheirTurn()
         {
             Play.Level(tutorialFinished: false);
-            Attack();
-            Play.Place(new Vector3(20, 100, 90), -90);
-            Assert.True(Play.SwimTo(Play.Find("2").transform.position, 2f, 20f));
-            Play.Place(new Vector3(20, 100, 120), -90);
-            Assert.True(Play.SwimTo(Play.Find("4").transform.position, 2f, 20f));
-            // The attack, marker 2 and marker 4 all came out of turn, so the tutorial is still at
-            // step 0.
-            Assert.Equal(0, UserPrefs.currentTutorial);
-            Assert.Equal(Constants.TUTORIAL_DESCRIPTION[0], Play.Hud.tutorialDescription.text);
-            Assert.True(MarkerShown("0"));
+            Vector3 start = new Vector3(0, 100, 0);
+            for (int step = 0; step < 5; step++)
+            {
+                if (step != 3)
+                {
+                    Attack();
+                }
+                if (step != 2)
+                {
+                    Play.Place(new Vector3(20, 100, 90), -90);
+                    Assert.True(Play.SwimTo(Play.Find("2").transform.position, 2f, 20f));
+                    Host.Frame();
+                }
+                if (step != 4)
+                {
+                    Play.Place(new Vector3(20, 100, 120), -90);
+                    Assert.True(Play.SwimTo(Play.Find("4").transform.position, 2f, 20f));
+                    Host.Frame();
+                }
 
-            Play.Place(new Vector3(0, 100, 0));
-            Assert.True(Play.SwimTo(Play.Find("0").transform.position, 2f, 20f));
-            Assert.Equal(1, UserPrefs.currentTutorial);
-            Assert.True(MarkerShown("1"));
+                // Back to where the step begins; PlayStep fails if anything above has counted.
+                Play.Place(start);
+                PlayStep(step);
+                if (Markers[step] != null)
+                {
+                    start = Play.Find(Markers[step]).transform.position;
+                }
+            }
+            Assert.False(Variables.isTutorialOn);
             Play.NoErrors();
         }
     }
